When chat input goes wrong, NewVirtualInputMgr leaves almost nothing useful in the log. The fallback error is just a garbled class name, closing the keyboard prints a row of dashes as a warning, and text nobody handles disappears silently. We want the log to say who asked for input, whose unfinished request was displaced, which scene references are unassigned, how much text was entered and kept, and when it could not be delivered or was cut. Routine closing should no longer be a warning. What callers receive, and what throws, must stay as it is.

The job of this class is a handover: one object asks for text, the player types, and the text goes back by method name. Every step of that can fail for reasons that have nothing to do with the code at the failing step, such as a missing inspector reference, a destroyed receiver or a mistyped method name. The present log lines identify none of them.

The singleton getter is the first example. When FindObjectOfType returns nothing, it logs "NewVirtualInputMgrMgr" and builds a NewVirtualInputMgrContainer object. The text does not say that a lookup failed, nor that the replacement is a bare component whose m_Input and MobliePos nobody has assigned. That second fact matters most, because the later failure shows up somewhere else. The new message states both, and still goes out as an error before the container is created.

Both OnChatInput overloads simply overwrite m_EventReceiver and m_FunctionName. If one window asks for input while another window's request is still open, the first loses its text and no trace remains. So the logging call has to run before those two assignments, while the old values can still be read. It is the first statement in each overload for that reason.

I want the displacement warning to be quiet in normal use. The flag bKeyboardOnOff tells me whether a request is unfinished, since InputText sets it to false. But a player can probably dismiss the keyboard without submitting, leaving the flag on, and the same window then asks again. That is harmless, so the warning requires a different object or a different method name. GUIHUDChatWindow and NewHUDChatWindow both pass their own game object with "GetInputText", so comparing the method name alone would miss one taking over from the other.

As an example, suppose an object named ChatA has an open request for GetInputText and an object named ChatB asks for the same method. Under the present lines the fields change and nothing is printed. Under the new lines there is a trace for ChatB.GetInputText, then a warning that ChatB.GetInputText replaces unfinished input for ChatA.GetInputText. If ChatA asks twice, only the trace appears.

The same logging step reports a request with no object or no method name, and an unassigned MobliePos. These are setup mistakes, so they go through Debug.LogError, as the getter already does, while routine traces go through Util.DebugLog. On the instance methods I pass the component as context, which lets the editor jump to the object concerned.

SetKeyTypeDefault and SetKeyTypeNumPad dereference m_Input without looking at it, so an unassigned field gives an exception that does not say which manager object is badly wired. I log the missing reference with the manager's object name and the method being run, then let the assignment fail exactly as it does today. Returning early would hide the mistake and change what callers experience, which goes beyond diagnostics.

InputText prints its row of dashes around bKeyboardOff as a warning on every close, successful or not. A warning that always fires teaches people to ignore warnings. I replace it with an ordinary trace carrying the length before stripping, the length after, and the destination. With "hello" typed for ChatA, today's output is only the dashes; the new line says 5 chars entered, 5 after StripSymbols, for ChatA.GetInputText. Lengths are enough to tell an empty field from a stripped one, so I do not print the message here.

The branch for text that is empty after stripping is silent at present. Something like [FF0000] is 8 characters long and is probably treated as a colour symbol, leaving nothing. The player sees the field close and no message arrive. The new branch warns only when the raw length is above zero, because submitting an empty field is ordinary. It leaves the field content alone, so the clearing of m_Input.text still happens only after a send.

The most damaging silence is the send itself. SendMessage is called with DontRequireReceiver, which tells Unity not to complain when no component has the named method. The text is then lost, and the next two lines clear and deselect the field as if all were well. Switching to RequireReceiver makes Unity log an error in that case, without throwing, and delivery to a method that exists is the same.

I considered checking for the method by reflection and writing my own message. That would mean imitating Unity's lookup, including private methods, inherited ones and overloads, and any mismatch would produce false reports. The engine already knows the answer. Its message does not need to name our object, because the trace just before it already has the receiver and method.

A receiver destroyed while the field is open is a separate case. Unity's null comparison is true for it, so I can log an error saying how many characters are undeliverable and for which method. The send after it still throws as before, which means the call to Close is still skipped. Whether the field ought to close then is a behaviour question, and I leave it alone.

In Update the cut at 30 characters logs only the remaining text, which looks like any other string in the console. I read the length before the Substring call and log both figures with the destination and the kept text. For a 35-character input the present line prints the first 30 characters alone; the new one says the text was cut from 35 to 30 and then shows those characters. At exactly 30 the condition 30 < Length is false, so nothing is cut or logged. After a cut the length is 30, so the line should not repeat every frame until the player types past the limit again.

A test should use a receiver with a recording method and confirm that "hello" arrives once and unchanged, and that the field is cleared afterwards. It should then cover a receiver lacking the method, expecting an error but no exception, and two different receivers in succession, expecting one displacement warning. Repeating the request from one receiver should give none. For unassigned references, it should check that the error comes first and that the exception still follows.

@@ -21,7 +21,8 @@
 				s_instance = FindObjectOfType(typeof(NewVirtualInputMgr)) as NewVirtualInputMgr;
 				if( null == s_instance )
 				{
-					Debug.LogError("NewVirtualInputMgrMgr");	
+					Debug.LogError("NewVirtualInputMgr: no active instance found, creating NewVirtualInputMgrContainer."
+						+ " Its m_Input and MobliePos are not assigned, so chat input will not work.");
 					s_instance = (new GameObject("NewVirtualInputMgrContainer")).AddComponent(typeof(NewVirtualInputMgr)) as NewVirtualInputMgr;
 				}
 			}
@@ -46,6 +47,9 @@
 
 	public void OnChatInput (GameObject obj, string Function)
 	{
+		// Must run before the receiver is overwritten, so a displaced request can be named.
+		LogOpenRequest (obj, Function, 0);
+
 		m_EventReceiver = obj;
 		m_FunctionName = Function;
 
@@ -62,11 +66,13 @@
 
 	public void SetKeyTypeDefault()
 	{
+		LogMissingInput ("SetKeyTypeDefault");
 		m_Input.type = UIInput.KeyboardType.Default;
 	}
 
 	public void SetKeyTypeNumPad()
 	{
+		LogMissingInput ("SetKeyTypeNumPad");
 		m_Input.type = UIInput.KeyboardType.NumberPad;
 	}
 
@@ -76,6 +82,9 @@
 	/// </summary>
 	public void OnChatInput (GameObject obj, string Function, string text)
 	{
+		// Must run before the receiver is overwritten, so a displaced request can be named.
+		LogOpenRequest (obj, Function, text != null ? text.Length : 0);
+
 		m_EventReceiver = obj;
 		m_FunctionName = Function;
 		
@@ -100,18 +109,37 @@
 	void InputText ()
 	{
 		bKeyboardOnOff = false;
-		Util.DebugLogWarning ("---------------------------bKeyboardOff-------------------------------");
-		string text = NGUITools.StripSymbols (m_Input.text);
+		LogMissingInput ("InputText");
+
+		string receiver = DescribeReceiver (m_EventReceiver, m_FunctionName);
+		string rawText = m_Input.text;
+		string text = NGUITools.StripSymbols (rawText);
+		int rawLength = rawText != null ? rawText.Length : 0;
+		int textLength = text != null ? text.Length : 0;
+		Util.DebugLog ("NewVirtualInputMgr: keyboard off, " + rawLength + " chars entered, "
+			+ textLength + " after StripSymbols, for " + receiver);
 		
 		// Text that is empty after stripping is not sent, but the field still closes.
 		if (!string.IsNullOrEmpty(text))
 		{
-
-			m_EventReceiver.SendMessage (m_FunctionName, text, SendMessageOptions.DontRequireReceiver);
+			// Also true for a receiver destroyed while the field was open; the send below still throws.
+			if( m_EventReceiver == null )
+			{
+				Debug.LogError ("NewVirtualInputMgr: receiver is gone, " + textLength
+					+ " chars cannot be delivered to " + receiver, this);
+			}
+
+			// RequireReceiver makes Unity log an error when no component has the method.
+			m_EventReceiver.SendMessage (m_FunctionName, text, SendMessageOptions.RequireReceiver);
 			m_Input.text = string.Empty;
 			m_Input.selected = false;
 
 		}
+		else if( rawLength > 0 )
+		{
+			Util.DebugLogWarning ("NewVirtualInputMgr: nothing left of " + rawLength
+				+ " chars after StripSymbols, nothing sent to " + receiver);
+		}
 		Close ();
 	}
 
@@ -119,6 +147,50 @@
 	{
 		gameObject.SetActiveRecursively (false);
 	}
+
+	// Names the object and method that the entered text goes to, for log lines.
+	private static string DescribeReceiver (GameObject obj, string function)
+	{
+		string objectName = obj != null ? obj.name : "(no object)";
+		string functionName = string.IsNullOrEmpty(function) ? "(no method)" : function;
+		return objectName + "." + functionName;
+	}
+
+	private void LogMissingInput (string caller)
+	{
+		if( m_Input == null )
+		{
+			Debug.LogError ("NewVirtualInputMgr: m_Input is not assigned on " + gameObject.name
+				+ ", " + caller + " cannot finish", this);
+		}
+	}
+
+	// Reports a new request against the one still recorded. Only logs, changes no state.
+	private void LogOpenRequest (GameObject obj, string function, int prefillLength)
+	{
+		string receiver = DescribeReceiver (obj, function);
+		Util.DebugLog ("NewVirtualInputMgr: input requested for " + receiver + ", prefill " + prefillLength + " chars");
+
+		// The same receiver asking again is ordinary; a different one takes the text from the first.
+		if( bKeyboardOnOff && (m_EventReceiver != obj || m_FunctionName != function) )
+		{
+			Util.DebugLogWarning ("NewVirtualInputMgr: " + receiver + " replaces unfinished input for "
+				+ DescribeReceiver (m_EventReceiver, m_FunctionName));
+		}
+
+		if( obj == null || string.IsNullOrEmpty(function) )
+		{
+			Debug.LogError ("NewVirtualInputMgr: entered text cannot be delivered to " + receiver, this);
+		}
+
+		LogMissingInput ("OnChatInput");
+		if( MobliePos == null )
+		{
+			Debug.LogError ("NewVirtualInputMgr: MobliePos is not assigned on " + gameObject.name
+				+ ", the chat field cannot be placed", this);
+		}
+	}
+
 	void Update()
 	{
 		if(m_Input != null)
@@ -128,8 +200,10 @@
 				// A 35-character keyboard text is cut to its first 30 characters.
 				if(30 < m_Input.GetKeyboard().text.Length )
 				{
+					int fullLength = m_Input.GetKeyboard().text.Length;
 					m_Input.GetKeyboard().text = m_Input.GetKeyboard().text.Substring(0,30);
-					Util.DebugLog(m_Input.GetKeyboard().text);
+					Util.DebugLog("NewVirtualInputMgr: keyboard text cut from " + fullLength + " to 30 chars for "
+						+ DescribeReceiver (m_EventReceiver, m_FunctionName) + ": " + m_Input.GetKeyboard().text);
 				}
 			}
 		}
